A banner group can hold several entries, but the gacha page shows only one picture, whichever texture happens to finish loading last. The button always opens the last entry of the group, so a player can tap one banner and land on another's link or shop item.

Let a page take its group's banners in turn, each staying up for a number of seconds that can be set per page. This should be off unless set, leaving a single still picture. With it on or off, once a picture has loaded, the button must open the banner on screen.

The load loop in GetTextureFunction goes through every entry of the current banner group, starts a load for each, and assigns _dataset on every pass. All loads share one callback, and that callback writes straight into ADTexture.mainTexture. The picture on screen is therefore decided by arrival order, while the entry behind the button is decided by loop order. Nothing ties the two together.

With one entry this does no harm. With three entries whose loads finish in the order 2, 0, 1, the page ends up showing entry 1 while _dataset holds DataSetList[2]. The player sees one advert and gets another's action. Entries 2 and 0 were on screen only for as long as the next load took, so most of the group is fetched and then effectively thrown away.

Rotation is the obvious use for a group with several textures, but it can't simply be laid on top of the present state. The callback receives a downloaded object and a parameter list, and nothing in it says which entry the object belongs to. I don't know what the loader puts in that list, so I don't want to rely on it. A lambda at the call site can carry the entry's index instead, and the loader still receives a two-parameter callback as it does now. The index has to be copied into a local inside the loop, because a lambda captures the for variable itself and every callback would otherwise see its final value.

Once the index is known, I keep the textures in an array in list order and send every change of picture through one method, ShowBanner. It sets the shown index, restarts the timer, picks _dataset and assigns the texture. Having a single place that touches both the picture and the entry is what makes the button trustworthy, and it matters more than the rotation itself.

The setting is a public float next to the other inspector fields, RotateInterval, in seconds, with zero as the default. At zero the page keeps its present look: each completed load replaces the picture, so the last arrival stays. The one difference there is that the button follows the picture. For the 2, 0, 1 example it now opens entry 1 rather than entry 2. I could have made the still page always show the last entry instead, but that would change what is displayed and would need a fallback for when that one texture fails to load.

With the interval at 5 and the same arrival order, entry 2 appears as soon as it lands, because nothing is shown yet. The later arrivals are only stored. After five seconds the index moves to (2 + 1) % 3, which is 0, then to 1, then back to 2. If the texture for entry 1 fails, its slot stays null and the cycle runs 2, 0, 2. If entry 2 is still the only one loaded when the interval ends, the search comes back round to it, shows it again and restarts the timer, which the player can't notice.

I drive this from Update with an accumulated time rather than from a looping coroutine. A coroutine stops when its object is deactivated and would need something to start it again, whereas Update just carries on when the page returns. It also avoids having to make sure that two loops never run side by side. Time.deltaTime means the rotation halts if the time scale is zero, which seems acceptable for an advert.

The assignment of _dataset inside the loop needs care. A coroutine runs up to its first yield as soon as it is started, so if the loader already has the asset it may call back before StartCoroutine returns. An assignment after that call would then overwrite the entry that had just been shown. I move the fallback ahead of the loads. Until any picture has arrived, the button acts on the last entry, exactly as it does today, and the same holds if every load fails. An empty group still assigns nothing.

The comment about clearing the click handlers says that GetTextureFunction may be called again, so a second pass must not break the pairing. The fallback applies only while nothing has been shown, so a picture left over from the first pass keeps its own entry. Each pass creates its own array and the lambda captures it, so a late callback from an earlier pass is recognised and ignored instead of putting an old texture in the wrong slot. The shown index can exceed the size of a smaller new group, but the modulo brings it back into range, and an empty array never enters the search.

Two costs remain. The component now holds a reference to every loaded texture of the group rather than only the visible one. That is necessary for rotation and probably small for a few banners, though it applies to still pages as well. Also, a rotation may fall between press and release, in which case the click opens the banner visible at release. That still matches the rule that the button follows the screen, so I leave it alone.

Tests should use a loader whose completion order can be controlled. With the interval at zero and arrivals 2, 0, 1, both the texture and the clicked entry must be entry 1. With the interval at 5, the sequence must be 2, 0, 1, 2 with the button matching at each step, and a failed entry must be skipped. A callback that fires immediately deserves its own case, as does a second pass while loads from the first are still pending.

@@ -1,8 +1,9 @@
 /*
  * Shows one ad banner on the gacha page and makes it clickable. If a position tween is attached,
  * the banner waits for it to finish; otherwise it starts at once. It takes a banner group from the
- * calendar's activity list and loads that group's textures asynchronously into one UITexture. The
- * button then acts on the entry stored in _dataset, which is the last entry the load loop reached.
+ * calendar's activity list and loads that group's textures asynchronously. One UITexture shows one
+ * of them, or all of them in turn when RotateInterval is set. The button acts on the entry stored
+ * in _dataset, which ShowBanner keeps in step with the picture on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public UITexture ADTexture;
         public UIButton ADButton;
         public TweenPosition TweenPos;
+        /// <summary>
+        /// Seconds each banner of the group stays up before the next one; 0 or less turns it off.
+        /// </summary>
+        public float RotateInterval = 0f;
 
         #endregion
 
@@ -28,6 +33,12 @@
         /// </summary>
         private int currentBannerGroup = 70001001;
         private const string _texturePath = "ResourcesAB/UI/";
+        /// <summary>
+        /// Textures of the current group in list order; null where a load is pending or failed.
+        /// </summary>
+        private Texture2D[] _textures = new Texture2D[0];
+        private int _shownIndex = -1;
+        private float _shownTime = 0f;
 
         void Start()
         {
@@ -39,6 +50,20 @@
             else
             {
                 GetTextureFunction();
+            }
+        }
+
+        void Update()
+        {
+            if (RotateInterval <= 0f || _shownIndex < 0)
+            {
+                return;
+            }
+
+            _shownTime += Time.deltaTime;
+            if (_shownTime >= RotateInterval)
+            {
+                ShowNextBanner();
             }
         }
 
@@ -61,13 +86,21 @@
                 Debug.LogWarning("[GachaADRoot.GetTextureFunction] eventIDList is empty. Please check 00000000_System_Calendar");
             }
 
-            // Each pass starts its own load and overwrites _dataset, so after the loop _dataset
-            // holds the last entry: with TextureCount 3 it is DataSetList[2]. Every completed load
-            // sets ADTexture, so the texture shown is whichever load finishes last.
-            for (int index = 0; index < BaseData<int, BannerData>.Data[currentBannerGroup].TextureCount; index++)
+            // Until a picture has been shown, the button acts on the last entry. This is set before
+            // the loads start, because a load may call back at once.
+            int textureCount = BaseData<int, BannerData>.Data[currentBannerGroup].TextureCount;
+            if (_shownIndex < 0 && textureCount > 0)
             {
-                StartCoroutine(UIPrefabManager.Instance.GetAssetObjectAsync(gameObject, GetBackgroundCallback, _texturePath + BaseData<int, BannerData>.Data[currentBannerGroup].DataSetList[index].BannerTextureName, true));
-                _dataset = BaseData<int, BannerData>.Data[currentBannerGroup].DataSetList[index];                
+                _dataset = BaseData<int, BannerData>.Data[currentBannerGroup].DataSetList[textureCount - 1];
+            }
+
+            Texture2D[] textures = new Texture2D[textureCount];
+            _textures = textures;
+            for (int index = 0; index < textureCount; index++)
+            {
+                // The lambda needs its own copy; it would otherwise see the final loop value.
+                int bannerIndex = index;
+                StartCoroutine(UIPrefabManager.Instance.GetAssetObjectAsync(gameObject, (downloadedObj, paraObj) => GetBackgroundCallback(downloadedObj, textures, bannerIndex), _texturePath + BaseData<int, BannerData>.Data[currentBannerGroup].DataSetList[index].BannerTextureName, true));
             }
             // Clearing first keeps repeated calls from stacking several ClickAction handlers on
             // the button.
@@ -75,7 +108,7 @@
             ADButton.onClick.Add(new EventDelegate(this.ClickAction));
         }
 
-        private void GetBackgroundCallback(object downloadedObj, List<object> paraObj)
+        private void GetBackgroundCallback(object downloadedObj, Texture2D[] textures, int index)
         {
             // A failed load leaves the texture already shown unchanged.
             if (downloadedObj == null)
@@ -84,7 +117,40 @@
                 return;
             }
 
-            ADTexture.mainTexture = downloadedObj as Texture2D;
+            // A newer call of GetTextureFunction has replaced the array this load belongs to.
+            if (textures != _textures)
+            {
+                return;
+            }
+
+            _textures[index] = downloadedObj as Texture2D;
+            // Without rotation every completed load is shown, so the last one to finish stays.
+            if (RotateInterval <= 0f || _shownIndex < 0)
+            {
+                ShowBanner(index);
+            }
+        }
+
+        private void ShowNextBanner()
+        {
+            // The last step comes back to the current index, so a lone banner is simply kept.
+            for (int step = 1; step <= _textures.Length; step++)
+            {
+                int index = (_shownIndex + step) % _textures.Length;
+                if (_textures[index] != null)
+                {
+                    ShowBanner(index);
+                    return;
+                }
+            }
+        }
+
+        private void ShowBanner(int index)
+        {
+            _shownIndex = index;
+            _shownTime = 0f;
+            _dataset = BaseData<int, BannerData>.Data[currentBannerGroup].DataSetList[index];
+            ADTexture.mainTexture = _textures[index];
         }
 
         /// <summary>
